A UI texture cache reports how many times it has been redrawn, but not why. A high figure could come from a panel changing its own contents, from the palette-wide invalidation, or from the texture being created anew, and each calls for a different remedy. Let each cache report its redraws by cause, with the causes adding up to the existing total, which must keep its present meaning.

Today a cache is invalid when `_isInvalid` is set or when `_builtPaletteGeneration` differs from `_paletteGeneration`. `MarkRebuilt` clears both conditions and raises `RebuildCount` by one, whichever of them led to the redraw. `_isInvalid` is itself ambiguous, because it is set to true right after the texture's bitmap is created as well as by an explicit invalidation. CharacterCreationPanel and PatchNotesWindow already pass `RebuildCount` on as `CacheRebuildCount`, so the figure is evidently meant to be looked at, yet it cannot tell a panel that invalidates itself too eagerly from one whose texture keeps being recreated.

`MarkRebuilt` is the right place to sort this out, since it is where a completed redraw is counted and the reasons for it are still held in the fields. Counting in the invalidating calls instead would go wrong: several invalidations can precede one redraw, and the shared generation moves without touching any instance. The one fact missing at that point is whether the texture is new, so I add `_isTextureNew`, set next to the existing `_isInvalid = true` after creation and cleared by `MarkRebuilt`. The classification has to run before the fields are reset, otherwise every redraw would look as if it had no cause.

Causes can overlap, so I need an order. A new texture comes first, because its undefined contents force a redraw whatever else is pending. Next, a set `_isInvalid` wins over a stale palette generation, which makes `PaletteRebuildCount` mean redraws that the shared invalidation alone brought about. That is the useful number when judging what `InvalidateAll` costs. `ContentRebuildCount` is derived as the remainder rather than stored, so the three always add up to `RebuildCount`. If `MarkRebuilt` were ever called on a valid cache, that redraw would fall into the remainder too, which I accept and state in its comment.

Take a drawn texture last built at generation 3, with `_isInvalid` false and `RebuildCount` at 7. When the shared generation goes to 4, `IsInvalid` becomes true, and after the redraw the present code shows only 8. The new code shows 8 as well, and `PaletteRebuildCount` rises by one. If `_isInvalid` is also true at that moment, the total still becomes 8, but `ContentRebuildCount` rises instead. A brand new cache starts at generation -1, so its first redraw has all the conditions pending at once; the order puts it under `TextureRebuildCount`.

The meaning of `IsInvalid` and `RebuildCount` does not change, so existing readers get the values they get now; the three new properties are purely additional. A test should pin down the first build, an explicit invalidation, a palette-only redraw, and both of those pending together, checking after each that exactly one cause moves and that the sum equals the total. Creating textures probably needs a real or software device in such a test, whereas the content and palette cases can be driven through `Invalidate`, `InvalidateAll` and `MarkRebuilt` alone.

@@ -28,9 +28,25 @@
     /// </summary>
     private long _builtPaletteGeneration = -1;
     private bool _isInvalid = true;
+    /// <summary>
+    /// Set from the creation of a texture until its first rebuild.
+    /// </summary>
+    private bool _isTextureNew;
 
     public bool IsInvalid => _isInvalid || _builtPaletteGeneration != _paletteGeneration;
     public long RebuildCount { get; private set; }
+    /// <summary>
+    /// Rebuilds that filled a newly created texture.
+    /// </summary>
+    public long TextureRebuildCount { get; private set; }
+    /// <summary>
+    /// Rebuilds of an existing texture that InvalidateAll alone made necessary.
+    /// </summary>
+    public long PaletteRebuildCount { get; private set; }
+    /// <summary>
+    /// All other rebuilds, normally those that follow a call to Invalidate.
+    /// </summary>
+    public long ContentRebuildCount => RebuildCount - TextureRebuildCount - PaletteRebuildCount;
     internal Rectangle PixelBounds { get; private set; }
     internal ID3D11RenderTargetView? RenderTarget => _renderTarget;
     internal ID3D11ShaderResourceView? View => _view;
@@ -64,11 +80,24 @@
         // that View samples.
         _bitmap = rasterizer.CreateTarget(surface);
         // A new texture's contents are undefined, so it must be redrawn.
+        _isTextureNew = true;
         _isInvalid = true;
     }
 
     internal void MarkRebuilt()
     {
+        // The cause is read before the state below is cleared. Each rebuild counts under one cause,
+        // and a palette change counts only when nothing else required the redraw.
+        if (_isTextureNew)
+        {
+            TextureRebuildCount++;
+        }
+        else if (!_isInvalid && _builtPaletteGeneration != _paletteGeneration)
+        {
+            PaletteRebuildCount++;
+        }
+
+        _isTextureNew = false;
         _isInvalid = false;
         _builtPaletteGeneration = _paletteGeneration;
         RebuildCount++;
